When a pickup's capture slide finishes, Update works through a long if/else chain that applies the pickup's effect by type. That chain sits inside the frame animation. It repeats BikerController.instance more than a dozen times, and it nests the magnet-coin bonus three levels deep. A separate check then decides whether to notify the bike. The branch is hard to read and easy to break when a type is added. The per-type effects should be readable apart from the animation, and each type should be handled in one place. Gameplay must not change at all: counters, fuel and nitro clamping, the magnet bonus and bike notifications stay exactly as they are.

The captured branch of Update does two unrelated jobs. First it moves the pickup toward captureTarget and counts capturedTime down, which is animation. Once capturedTime drops below zero, it applies the gameplay effect of the pickup in the same block and then calls Destroy. The effect part is an if/else if chain over powerupType with one arm each for Coin, Magnet, Fuel, Nitro and Shield. After the chain comes a second test, powerupType != PowerupType.Coin, which decides whether BikerController.instance.NotifyPowerup runs. So the rule "coins do not notify, everything else does" lives apart from the arm that handles coins.

Most of the bulk comes from repetition. Three of the arms reach through BikerController.instance again, often several times on one line. The fuel line alone names it three times. The coin arm holds the magnet bonus logic nested inside the coin test, inside the ActiveMagnet test, inside the capture-time test. At that depth, the rule that the count must equal TARGET_COINSTAKEDWITHMAGNET exactly is hard to spot.

I want to pull the whole effect into its own method, ApplyEffect, so the capture branch reads as: slide, and when time is up, apply and destroy. Inside ApplyEffect, a switch over powerupType replaces the else-if chain. That fits a closed enum better, and it lets the Coin case return early instead of needing a second test afterwards. Every other path drops out of the switch and reaches the one NotifyPowerup call at the bottom. This keeps the notification rule next to the cases it depends on. BikerController.instance is read once into a local at the top of the method.

The magnet bonus moves into a small helper, CountMagnetCoin, which takes the bike. It returns at once when ActiveMagnet is false. Otherwise it increments CoinsTakedWithMagnet and checks EnableMagnet together with the exact equality to TARGET_COINSTAKEDWITHMAGNET, as the code does today. It keeps the existing comment about the exact match and the reset to zero. The checks and their order do not change: the increment still happens whenever the magnet is active, whether or not EnableMagnet is set.

I also considered a lookup table of delegates keyed by type, or moving the effects into BikerController. A table would hide the fuel arm's extra previousFuel assignment behind an abstraction for five small cases. Moving the logic out of this class would change another file and the split of responsibilities that callers rely on. A private method with a switch keeps everything in this class and touches nothing public. The public fields powerupType, magnetized, targetPos and eurlerRotation, and the PowerupType enum, stay as they are. That matters because other code builds pickups by type, and Coin sets magnetized from outside.

Two smaller repetitions serve the same goal. The magnet pull in Update targets BikerController.instance.gameObject.transform.position. Going through gameObject is a detour, because a component's transform is the transform of its GameObject. I shorten it to BikerController.instance.transform.position; the position it yields is the same. In OnTriggerEnter, GetComponent<AudioSource>() is called twice, once for the test and once to play. I look it up once into a local, named sound rather than audio so that it does not shadow the old inherited audio property. The null test and the Play call work as before.

Edge cases come from the enum members with no arm of their own. Forward, SpecialCoin and None match nothing in today's chain, but they still pass the != Coin test and so reach NotifyPowerup. In the switch they also match no case, fall out of it and reach the same call. The switch has no default case, so nothing new happens for them. Coin is the only case that returns before the notification, which matches today's behaviour.

Take a coin captured while the magnet is active, EnableMagnet is true, and CoinsTakedWithMagnet is one below the target. Today the chain adds Setups.Multiplier (1) to currentCoins, increments the count to the target, raises "BONUSMAGNETS", resets the count to 0, skips NotifyPowerup and destroys the pickup. With the new lines, the Coin case does the same addition, CountMagnetCoin does the increment, the raise and the reset, and the case returns before NotifyPowerup. Destroy then runs in Update as before.

Now a fuel pickup with currentFuel at 80, CurrentPowerUpFuelQuantity at 30 and FuelCapacity at 100. Today TotalFuel goes up by one, previousFuel becomes 80, and currentFuel becomes Mathf.Clamp(110, 0, 100), which is 100, followed by NotifyPowerup(Fuel). The Fuel case assigns previousFuel before the clamp in the same order, gets 100, breaks out of the switch and calls NotifyPowerup(Fuel). The existing comment about the clamp and previousFuel moves with those lines and stays true.

Ordering within a frame matters too. Today the effect, the notification and Destroy all happen in the frame where capturedTime first reads below zero, before the decrement. ApplyEffect is called in that same spot, directly before Destroy, so the timing does not change. Destroy stays inside Update rather than moving into ApplyEffect. That keeps the new method about gameplay state only and leaves the lifecycle of the object visible in the animation code.

Nothing outside this class needs to change. Callers create pickups by type, reference coinPowerup and FuelPowerUp, and set magnetized, and none of that is touched. The header comment at the top still describes the behaviour correctly. The level tests that drop Fuel, Nitro, Coin and Magnet pickups should keep passing without modification.

A test should pin down that each type still bumps its own counter exactly once: TotalMagnet, TotalFuel, TotalNitro and TotalShield. Coins should add Setups.Multiplier (1) and never trigger NotifyPowerup, while every other type triggers it once. The magnet bonus should fire only on the exact target count and then reset the count to zero. Fuel and nitro should clamp at their capacities, with previousFuel holding the value from before the refill.

@@ -51,7 +51,7 @@
 			// magnetizedTime grows every frame and serves as the Lerp fraction, so the pull speeds
 			// up. Once the fraction reaches 1, after one second, the pickup sits on the bike
 			// position.
-			transform.position = Vector3.Lerp (transform.position, BikerController.instance.gameObject.transform.position, magnetizedTime);
+			transform.position = Vector3.Lerp (transform.position, BikerController.instance.transform.position, magnetizedTime);
 		}
 
 		if (captured) 
@@ -61,51 +61,63 @@
 			transform.localPosition = Vector3.Lerp (transform.localPosition, captureTarget, Time.deltaTime*12.0f);
 			if (capturedTime<0.0f)
 			{
-				if (powerupType == PowerupType.Coin) 
-				{
-					GameMenuManager.instance.currentCoins += Setups.Multiplier (1);
-				
-					if (BikerController.instance.ActiveMagnet)
-					{
-						BikerController.instance.CoinsTakedWithMagnet++;
-						// The bonus needs the count to equal the target exactly. Resetting the
-						// count to zero lets the bonus fire again after another full set of coins.
-						if (BikerController.instance.EnableMagnet && BikerController.instance.CoinsTakedWithMagnet == BikerController.TARGET_COINSTAKEDWITHMAGNET)
-						{
-							BonusList.RaiseBonus ("BONUSMAGNETS");
-							BikerController.instance.CoinsTakedWithMagnet = 0;
-						}
-					}
-				} 
-				else if (powerupType == PowerupType.Magnet) 
-				{
-					GameMenuManager.instance.TotalMagnet++;
-				} 
-				else if (powerupType == PowerupType.Fuel) 
-				{
-					GameMenuManager.instance.TotalFuel++;
-					BikerController.instance.previousFuel = BikerController.instance.currentFuel;
-					// The clamp keeps the refill from exceeding FuelCapacity. previousFuel holds
-					// the value from before the refill.
-					BikerController.instance.currentFuel = Mathf.Clamp (BikerController.instance.currentFuel + Setups.CurrentPowerUpFuelQuantity, 0.0f, BikerController.instance.FuelCapacity);
-				} 
-				else if (powerupType == PowerupType.Nitro) 
-				{
-					GameMenuManager.instance.TotalNitro++;
-					BikerController.instance.currentNitro = Mathf.Clamp (BikerController.instance.currentNitro + Setups.CurrentPowerUpNitroQuantity, 0.0f, BikerController.instance.NitroCapacity);
-				} 
-				else if (powerupType == PowerupType.Shield) 
-				{
-					GameMenuManager.instance.TotalShield++;
-				}
-
-				if (powerupType != PowerupType.Coin) {
-					BikerController.instance.NotifyPowerup (powerupType);
-				}
+				ApplyEffect ();
 
 				Destroy (gameObject);
 			}
 			capturedTime-=Time.deltaTime;
+		}
+	}
+
+	// Applies the effect of this pickup by type. Every type but Coin then notifies the bike,
+	// including types that have no effect of their own here.
+	void ApplyEffect ()
+	{
+		BikerController biker = BikerController.instance;
+
+		switch (powerupType)
+		{
+		case PowerupType.Coin:
+			GameMenuManager.instance.currentCoins += Setups.Multiplier (1);
+			CountMagnetCoin (biker);
+			return;
+		case PowerupType.Magnet:
+			GameMenuManager.instance.TotalMagnet++;
+			break;
+		case PowerupType.Fuel:
+			GameMenuManager.instance.TotalFuel++;
+			biker.previousFuel = biker.currentFuel;
+			// The clamp keeps the refill from exceeding FuelCapacity. previousFuel holds
+			// the value from before the refill.
+			biker.currentFuel = Mathf.Clamp (biker.currentFuel + Setups.CurrentPowerUpFuelQuantity, 0.0f, biker.FuelCapacity);
+			break;
+		case PowerupType.Nitro:
+			GameMenuManager.instance.TotalNitro++;
+			biker.currentNitro = Mathf.Clamp (biker.currentNitro + Setups.CurrentPowerUpNitroQuantity, 0.0f, biker.NitroCapacity);
+			break;
+		case PowerupType.Shield:
+			GameMenuManager.instance.TotalShield++;
+			break;
+		}
+
+		biker.NotifyPowerup (powerupType);
+	}
+
+	// Counts a coin taken while the magnet is active.
+	void CountMagnetCoin (BikerController biker)
+	{
+		if (!biker.ActiveMagnet)
+		{
+			return;
+		}
+
+		biker.CoinsTakedWithMagnet++;
+		// The bonus needs the count to equal the target exactly. Resetting the
+		// count to zero lets the bonus fire again after another full set of coins.
+		if (biker.EnableMagnet && biker.CoinsTakedWithMagnet == BikerController.TARGET_COINSTAKEDWITHMAGNET)
+		{
+			BonusList.RaiseBonus ("BONUSMAGNETS");
+			biker.CoinsTakedWithMagnet = 0;
 		}
 	}
 
@@ -123,9 +135,10 @@
 			transform.LookAt (bikeCamera.transform.position);
 			transform.Rotate (eurlerRotation);
 			capturedTime = 0.25f;
-			if (GetComponent<AudioSource>())
+			AudioSource sound = GetComponent<AudioSource>();
+			if (sound)
 			{
-				GetComponent<AudioSource>().Play();
+				sound.Play();
 			}
 			GetComponent<Collider>().enabled = false;
 		}
